A battleground bar that is used for more than one fight, or whose countdown changes, carries leftovers from its earlier state. Once a side has had a faction without a portrait sprite, that side's portrait stays hidden even when the next faction has one. Once the countdown has run out, the expired text stays beside the counter even when time is remaining again, and resetting the bar does not clear it either. The bar should always show what it was last given: portraits come back when a sprite exists, and the timer's normal caption returns with a running countdown or a reset.

Both symptoms have the same shape: a setter changes something on the bar in one case and never puts it back in the other. The bar is driven by repeated calls, so each call should leave it in a state that depends on its arguments and not on what came before. Two methods break that rule today, `SetPortrait` and `SetTimer`, and `Reset` does not make up for the second of them.

In `SetPortrait`, the four known factions assign `portrait.spriteName` and nothing else, while the default case logs a warning and calls `portrait.gameObject.SetActive(false)`. No case activates the object. Suppose the left side first gets a faction outside the four and then `Faction.DWARVES`. The first call deactivates the portrait. The second sets the sprite name to `PORTRAIT_DWARF` on an object that is still inactive, so the player sees an empty slot. With the new lines the second call sets the same sprite name and then activates the object, so the dwarf leader appears.

`ShowPortraits` does not rescue this. Judging by its name, and by `Reset` setting it to false, it governs the portraits as a group, whereas the default case switches off one individual portrait. Showing the group again would probably leave that one portrait inactive, so the repair belongs where the individual portrait is switched off.

The smallest fix would be to activate the portrait at the top of `SetPortrait` and let the default case hide it again. I don't like that, because every refresh with an unsupported faction would switch the object on and straight off, and an enable followed by a disable is not free for a UI widget. I would rather decide once whether there is a sprite and make a single `SetActive` call with the answer. That reads best if the faction-to-name switch becomes its own small lookup that returns null for factions without a sprite. The warning text stays as it is, and it is still logged on every call with such a faction.

In `SetTimer`, zero or negative time overwrites `timerLabel.text` with the localized expired text, whose fallback is "Combat closed", and sets the counter to the "none" string. Positive time only writes the counter. Take `SetTimer(0)` followed by `SetTimer(90)` on a label that started out with some caption. Today the counter shows the ninety-second duration next to the expired text, which contradicts itself. With the new lines the second call first puts the original caption back and then writes the same duration into the counter.

The open question is where the normal caption comes from. Nothing in `SetTimer` names a localization key for it, so it is probably set on the prefab or by whoever owns the label. Inventing a key would risk showing a different text from the one players see now. Remembering whatever the label holds just before the expired text replaces it avoids that guess and works whatever the source is. Capturing it at creation would be weaker, since a caption assigned later would be missed.

The capture must happen only on the change from running to expired. The battle dialog passes its remaining seconds to `SetTimer`, and it probably does so repeatedly, so several calls with zero or less in a row are likely. If each of them saved the label, the second would store the expired text as the normal caption and the original would be lost. A boolean marks that the expired text is in place, and it also makes the restore do nothing when there is nothing to restore. A bar that only ever receives positive times never has its caption written, exactly as now.

`Reset` hides the timer but leaves the caption alone, so a bar reset after expiry would show the old text as soon as the timer was made visible, until a positive time arrived. It should restore the caption too. On a fresh bar the flag is false and the restore returns at once, so the label is not touched. I leave the individual portraits out of `Reset`, because the next faction given to `SetPortrait` now settles their visibility either way. The counter needs nothing, since both branches of `SetTimer` write it.

One consequence for callers is that a portrait with a known sprite is now activated on every update. Code that switched off a single portrait object itself and then updated the bar would see it return. I know of no caller that does this, but it is worth checking; hiding through `ShowPortraits` is the supported route.

A test should pin the sequences and not just single calls. For portraits: unsupported then supported leaves the object active with the right sprite name, and supported then unsupported leaves it inactive. For the timer: a caption survives 0, then -5, then 90, and also survives 0 followed by `Reset`. A positive time on a fresh bar must leave the caption untouched.

@@ -5,7 +5,7 @@
  * points, the player's faction and the win percentage and hands them to the explicit overload,
  * which splits 100 percent between the two halves. Create picks a prefab by size and calls Reset,
  * which leaves a neutral bar: 50/50, marker centred, no border or backing, portraits and timer
- * hidden, scores shown.
+ * hidden, the timer's normal caption in place, scores shown.
  */
 using UnityEngine;
 
@@ -40,6 +40,13 @@
     /// Moved along x within the left bar's pixel span by SetWinMarker.
     /// </summary>
     public Transform winThresholdMarker;
+
+    /// <summary>
+    /// True while SetTimer has the expired text in timerLabel; the caption it replaced is kept in
+    /// runningTimerCaption until the countdown runs again or the bar is reset.
+    /// </summary>
+    private bool timerExpired;
+    private string runningTimerCaption;
 
     private bool showVictoryPoints;
     public bool ShowPortraits {
@@ -178,35 +185,53 @@
     }
 
     private void SetPortrait(Faction faction, UISprite portrait) {
+        string spriteName = GetPortraitSpriteName(faction);
+        bool hasSprite = spriteName != null;
+
+        if (hasSprite) {
+            portrait.spriteName = spriteName;
+        } else {
+            Debug.LogWarning("No sprite for " + faction);
+        }
+
+        // Factions without a portrait sprite get their portrait object hidden. It is set both ways,
+        // so that a portrait hidden for an earlier faction comes back for the next one.
+        portrait.gameObject.SetActive(hasSprite);
+    }
+
+    /// <summary>
+    /// Returns null for factions that have no portrait sprite.
+    /// </summary>
+    private static string GetPortraitSpriteName(Faction faction) {
         switch (faction) {
             case Faction.DWARVES:
-                portrait.spriteName = PORTRAIT_DWARF;
-                break;
+                return PORTRAIT_DWARF;
             case Faction.HUMANS:
-                portrait.spriteName = PORTRAIT_HUMAN;
-                break;
+                return PORTRAIT_HUMAN;
             case Faction.TEGU:
-                portrait.spriteName = PORTRAIT_TEGU;
-                break;
+                return PORTRAIT_TEGU;
             case Faction.ORCS:
-                portrait.spriteName = PORTRAIT_ORC;
-                break;
+                return PORTRAIT_ORC;
             default:
-                // Factions without a portrait sprite get their portrait object hidden.
-                Debug.LogWarning("No sprite for " + faction);
-                portrait.gameObject.SetActive(false);
-                break;
+                return null;
         }
     }
 
     public void SetTimer(int remainingSeconds) {
         // Zero or negative time shows the expired text, with a fallback, and the localized "none"
-        // counter; positive time only updates the counter.
+        // counter; positive time updates the counter and brings back the caption that the expired
+        // text replaced.
         if (remainingSeconds <= 0) {
+            // Only the first expired call may save the caption; later ones would save the expired text.
+            if (!timerExpired) {
+                runningTimerCaption = timerLabel.text;
+                timerExpired = true;
+            }
             timerLabel.text = LanguageManager.TryAndGetLocString("battlegrounds.battleDialog.expired", "Combat closed");
             timerCounterLabel.text = LanguageManager.TryAndGetLocString("time.none");
         }
         else {
+            RestoreTimerCaption();
             timerCounterLabel.text = GarleVel.Utils.TimeUtils.TimeDurationToString(remainingSeconds, " ");
         }
     }
@@ -218,7 +243,17 @@
         Style = BattlegroundBarStyle.NONE;
         ShowPortraits = false;
         ShowTimer = false;
+        RestoreTimerCaption();
         ShowVictoryPoints = true;
+    }
+
+    private void RestoreTimerCaption() {
+        if (!timerExpired) {
+            return;
+        }
+
+        timerLabel.text = runningTimerCaption;
+        timerExpired = false;
     }
 
     public static GUIBattlegroundBar Create(BattlegroundBarSize size = BattlegroundBarSize.LARGE) {
